When an injection is copied or appended together with its data, a copy of a running injection is marked Interrupted, but a copy of a preparing one stays Preparing although no instrument is working on it. Such copies should also end up Interrupted, so they never look in progress.

When data is copied along, the new injection takes over the status of its source, and the code corrects that status in only one case. The condition tests for InjectionStatus.Running, then tests HasValue, then tests for Running again. The last two tests add nothing, because comparing a null status with a number is already false. What is missing is the other status that describes work under way: Preparing. A copy is a new item that no instrument has picked up, so a status of Preparing on it is as wrong as Running.

With a source whose status is Running, the condition holds today and the copy becomes Interrupted; that stays so. With a source whose status is Preparing, the first comparison is false today, the assignment is skipped and the copy remains Preparing. With the wider condition the first comparison is true and the copy becomes Interrupted. A null status matches neither comparison and is left alone, as is a status such as Idle.

I choose Interrupted over Idle for the preparing case. This branch keeps the data that comes with the copy, and Idle would present the injection as never started while it may still carry run details. Interrupted is also what the branch already assigns, so both in-progress states end the same way. I don't want to ask the instrument whether the source is really preparing: the question here is only what the stored status on the copy says, and the instrument knows nothing about the copy.

The same check stands in three places, on newInjection twice and on injection once, and all three have to change together, otherwise the result depends on how the user pastes. The comment that speaks only of a running injection needs to cover preparing too. Tests should copy with data from a Preparing, a Running, a finished and a null-status source through each path, and expect Interrupted for the first two and an unchanged status for the others. Code elsewhere probably blocks edits on preparing injections, so these copies may also become editable sooner; that is worth checking.

@@ -274,11 +274,10 @@
 				}
 				else
 				{
-					// When data is copied, a copy taken from a running injection is marked
-					// Interrupted, so the copy does not appear to be running.
-					if(newInjection.Status.Value == (int) InjectionStatus.Running &&
-						newInjection.Status.Value.HasValue &&
-						newInjection.Status.Value.Value== (int) InjectionStatus.Running)
+					// When data is copied, a copy taken from a preparing or running injection is
+					// marked Interrupted, because no instrument is working on the copy itself.
+					if(newInjection.Status.Value == (int) InjectionStatus.Preparing ||
+						newInjection.Status.Value == (int) InjectionStatus.Running)
 					{
 						newInjection.Status.Value = (int) InjectionStatus.Interrupted;
 					}
@@ -340,9 +339,8 @@
 				}
 				else
 				{
-					if(newInjection.Status.Value == (int) InjectionStatus.Running &&
-						newInjection.Status.Value.HasValue &&
-						newInjection.Status.Value.Value== (int) InjectionStatus.Running)
+					if(newInjection.Status.Value == (int) InjectionStatus.Preparing ||
+						newInjection.Status.Value == (int) InjectionStatus.Running)
 					{
 						newInjection.Status.Value = (int) InjectionStatus.Interrupted;
 					}
@@ -451,9 +449,8 @@
 				}
 				else
 				{
-					if(injection.Status.Value == (int) InjectionStatus.Running &&
-						injection.Status.Value.HasValue &&
-						injection.Status.Value.Value== (int) InjectionStatus.Running)
+					if(injection.Status.Value == (int) InjectionStatus.Preparing ||
+						injection.Status.Value == (int) InjectionStatus.Running)
 					{
 						injection.Status.Value = (int) InjectionStatus.Interrupted;
 					}
